The multiselect gesture check and the finger-state properties scan the per-finger arrays by hand again and again. The earliest and latest press times and the earliest and latest release times are found by two identical loops, each with its own pair of "first value seen" flags. The "all fingers up" test is written out once more inside the check, and the timestamp arrays are cleared by two more loops. This makes a delicate timing rule hard to read and easy to break when one copy is changed. The logic should live in one place, with exactly the same results.

The gesture that toggles multiselect is judged in CheckMultiSelect. It runs on every release. It first refuses unless no finger is down, and it does this with its own loop over fingerDown. That loop repeats what isAllFingersUp already does. Next it walks touchDownTime to find the earliest and latest press, and then walks touchUpTime the same way to find the earliest and latest release. The two walks are copies of each other: both seed the results with DateTime.Now, both use the isAssigned and getSucceeded flags, and each returns false the moment a slot has no value. When the check succeeds, two more loops set every slot of both arrays back to null.

The two properties above it, isSecondFingerPressed and isAllFingersUp, are also near copies. Each loops over fingerDown looking for a pressed slot. They differ only in the slot they start from (1 or 0) and in whether the answer is negated. So the same "scan the finger slots" idea appears three times and the same "find the range of timestamps" idea appears twice. That is a lot of loop scaffolding around a rule that fits in two sentences.

The weak spot is the range loops. The reusable flags isAssigned and getSucceeded are reset between the two passes. If someone forgot that reset, or reordered the lines, the release range would keep stale values from the press pass without any visible sign. The seeding with now is also misleading. The first slot always overwrites both values, so now never survives into the comparison, yet the code reads as if it might.

I want one small static helper that takes a per-finger array of nullable times and hands back the earliest and latest value. It returns false when any slot is empty. I seed earliest with DateTime.MaxValue and latest with DateTime.MinValue, so the first value always replaces them and no flags are needed. The helper keeps DateTime.Compare, so the strict comparisons stay exactly as they are now: a tie keeps the value already held, which makes no difference because equal ticks are the same time. CheckMultiSelect then makes two calls, one for presses and one for releases. It keeps the local names earliest, latest, earliestEnd and latestEnd, so the comparison and duration lines that follow read the same as before.

For the finger flags I add one private method, IsAnyFingerDown, that scans fingerDown from a given slot upward. isSecondFingerPressed becomes IsAnyFingerDown(1) and isAllFingersUp becomes its negation from slot 0. Both property names stay, because OnTouchDown and OnTouchUp use them. The opening guard in CheckMultiSelect can then simply ask isAllFingersUp instead of running a third copy of the loop. The clearing loops become Array.Clear on each array. For a nullable element type that writes the default value, null, into every slot. System is already imported, so nothing new is needed for that.

I considered folding the whole range computation into one method that also returns the spread in milliseconds, or one that checks both arrays at once. That would hide the rule that the latest press must come before the earliest release. That overlap test is the heart of "all fingers were down together", and I would rather it stay visible in CheckMultiSelect next to its comment. A helper that only finds a range is general enough for both arrays and no more.

The duration lines wrap the spreads in Mathf.Abs. Once the helper guarantees that latest is never before earliest, a spread can never be negative, and the same was already true of the old loops. So the Abs calls do nothing, and keeping them suggests the values might be unordered. I drop them and leave a short comment saying why. This changes no result, since Abs of a non-negative number is the number itself.

The empty-array case is worth checking. The arrays are sized by TouchInputModule.MAX_FINGERS_COUNT, and OnTouchDown writes to slot 0, so they are never empty in practice. Still, under the old lines an empty array would leave both latest and earliestEnd equal to the same now. The compare would then be 0 and the method would return false. I make the helper return false for an empty array, so CheckMultiSelect still returns false there. The outcome is identical.

A worked example shows the behaviour is unchanged. Take parameters.input.multiselectTouchMaxDuration as 0.2, which gives a maxDuration of 200 ms. Say three slots are pressed at 0, 50 and 120 ms and released at 400, 420 and 500 ms. Today the press loop yields earliest 0 and latest 120, and the release loop yields earliestEnd 400 and latestEnd 500. The compare of 120 against 400 is negative, the spreads are 120 and 100, both within 200, so the arrays are cleared and multiselect flips. With the helper the two calls produce exactly the same four values, the same comparison passes, Array.Clear empties both arrays, and multiSelect is toggled the same way.

A second example covers a missing slot. Suppose one finger was never pressed, so its slot in touchDownTime is null. Today the press loop returns false when it reaches that slot and the release array is never examined. With the helper, the first call returns false and CheckMultiSelect returns false right away, again without looking at the releases. It also returns before the clearing, so stored timestamps survive exactly as they do today. A later attempt can therefore still complete the gesture.

Order of evaluation matters for one more reason. CheckMultiSelect returns false before touching the time arrays whenever any finger is still down. Since isAllFingersUp reads the same fingerDown array as the old inline loop, that early exit fires in the same cases. OnTouchUp clears the released finger's flag before calling the check, so the last finger lifting is what allows the check to go further, as before.

Nothing outside this class depends on what changes. Module only constructs a TouchHandler per player and fetches it with GetTouchHandler. The public entry points OnTouchDown, OnTouchUp, OnTouchDrag, OnDoubleTouch, Update and the multiSelect property keep their signatures and behaviour. The new helpers are private, and the doc comment on CheckMultiSelect still describes exactly what it does, so it needs no change.

A test should pin down four things. First, the toggle happens for the staggered timing above and is refused when the press spread or the release spread exceeds maxDuration. Second, it is refused when any press comes at or after the earliest release, including an exact tie, because the compare uses greater-or-equal. Third, a null slot in either array blocks the toggle and leaves the stored timestamps untouched. Fourth, after a successful toggle every slot of both arrays is null, so releasing the same fingers again cannot flip multiselect a second time. It is also worth asserting that isSecondFingerPressed ignores slot 0 and that isAllFingersUp reports false while any slot, slot 0 included, is held.

@@ -91,24 +91,26 @@
         /// </summary>
         private bool isSecondFingerPressed {
             get {
-                for(int i = 1; i < fingerDown.Length; i++) {
-                    if(fingerDown[i]) {
-                        return true;
-                    }
-                }
-                return false;
+                return IsAnyFingerDown(1);
             }
         }
 
         private bool isAllFingersUp {
             get {
-                for(int i = 0; i < fingerDown.Length; i++) {
-                    if(fingerDown[i]) {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return !IsAnyFingerDown(0);
+            }
+        }
+
+        /// <summary>
+        /// Reports whether any finger slot from firstFinger upward is currently pressed.
+        /// </summary>
+        private bool IsAnyFingerDown(int firstFinger) {
+            for(int i = firstFinger; i < fingerDown.Length; i++) {
+                if(fingerDown[i]) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool multiSelect {
@@ -180,6 +182,30 @@
         }
 
         /// <summary>
+        /// Finds the earliest and latest timestamp in a per-finger array; it fails as soon as a
+        /// slot holds no time, so every finger slot has to take part.
+        /// </summary>
+        private static bool TryGetTimeRange(DateTime?[] times, out DateTime earliest, out DateTime latest) {
+            earliest = DateTime.MaxValue;
+            latest = DateTime.MinValue;
+            for(int i = 0; i < times.Length; i++) {
+                var t = times[i];
+                if(!t.HasValue) {
+                    return false;
+                }
+
+                if(DateTime.Compare(earliest, t.Value) > 0) {
+                    earliest = t.Value;
+                }
+
+                if(DateTime.Compare(latest, t.Value) < 0) {
+                    latest = t.Value;
+                }
+            }
+            return times.Length > 0;
+        }
+
+        /// <summary>
         /// Runs on each release. It succeeds only when all fingers are up and every slot has both a
         /// press and a release time. The latest press must come before the earliest release, which
         /// means all fingers were down together. Both the spread of press times and the spread of
@@ -191,55 +217,19 @@
                 return false;
             }
 
-            for(int i = 0; i < fingerDown.Length; i++) {
-                if(fingerDown[i]) {
-                    return false;
-                }
-            }
-
-            var now = DateTime.Now;
-            var earliest = now;
-            var latest = now;
-
-            var getSucceeded = false;
-            var isAssigned = false;
-            for(int i = 0; i < touchDownTime.Length; i++) {
-                var t = touchDownTime[i];
-                if(!t.HasValue) {
-                    return false;
-                }
-
-                if(!isAssigned || DateTime.Compare(earliest, t.Value) > 0) {
-                    earliest = t.Value;
-                    isAssigned = true;
-                }
-
-                if(!getSucceeded || DateTime.Compare(latest, t.Value) < 0) {
-                    latest = t.Value;
-                    getSucceeded = true;
-                }
-            }
-
-            var earliestEnd = now;
-            var latestEnd = now;
-
-            isAssigned = false;
-            getSucceeded = false;
-            for(int i = 0; i < touchUpTime.Length; i++) {
-                var t = touchUpTime[i];
-                if(!t.HasValue) {
-                    return false;
-                }
-
-                if(!isAssigned || DateTime.Compare(earliestEnd, t.Value) > 0) {
-                    earliestEnd = t.Value;
-                    isAssigned = true;
-                }
-
-                if(!getSucceeded || DateTime.Compare(latestEnd, t.Value) < 0) {
-                    latestEnd = t.Value;
-                    getSucceeded = true;
-                }
+            if(!isAllFingersUp) {
+                return false;
+            }
+
+            // Every slot needs both a press and a release time; a missing one ends the check.
+            DateTime earliest, latest;
+            if(!TryGetTimeRange(touchDownTime, out earliest, out latest)) {
+                return false;
+            }
+
+            DateTime earliestEnd, latestEnd;
+            if(!TryGetTimeRange(touchUpTime, out earliestEnd, out latestEnd)) {
+                return false;
             }
 
             // If any finger pressed at or after another finger let go, the fingers were never all
@@ -253,8 +243,9 @@
             // releases at 400, 420 and 500 ms give a spread of 120 and 100, so the gesture passes.
             var maxDuration = battle.parameters.input.multiselectTouchMaxDuration * 1000;
 
-            float pressDuration = Mathf.Abs((float)(latest - earliest).TotalMilliseconds);
-            float upDuration = Mathf.Abs((float)(latestEnd - earliestEnd).TotalMilliseconds);
+            // Both ranges are ordered, so the spreads are never negative.
+            float pressDuration = (float)(latest - earliest).TotalMilliseconds;
+            float upDuration = (float)(latestEnd - earliestEnd).TotalMilliseconds;
 
             if(pressDuration > maxDuration || upDuration > maxDuration) {
                 return false;
@@ -262,13 +253,8 @@
 
             // Timestamps are reset only on success, so the same presses cannot toggle multiselect
             // twice.
-            for(int i = 0; i < touchDownTime.Length; i++) {
-                touchDownTime[i] = null;
-            }
-
-            for(int i = 0; i < touchUpTime.Length; i++) {
-                touchUpTime[i] = null;
-            }
+            Array.Clear(touchDownTime, 0, touchDownTime.Length);
+            Array.Clear(touchUpTime, 0, touchUpTime.Length);
 
             multiSelect = !multiSelect;
             return true;
